The hotdog order ticket knows which toppings were ordered, and it shows a check mark when one is applied. It does not remember those ticks in any form the game can ask about. Nothing can learn from the ticket whether an ordered topping has already been applied, how many ordered toppings are still missing, or whether the order is finished. That leaves the ticket's real state locked in the visibility of scene objects. The ticket should keep track of its own fulfilment, answer those questions, and start fresh each time a new order is drawn.

Today the ticket holds a single piece of order state, the `orderedToppings` array. `Reset` fills it through `CreateNewToppingsOrder`, and `HasOrderedTopping` reads it by casting a `HotdogToppings` value to an index. When the wagon calls `CheckTopping`, the method only activates `checks[(int)topping]`, and only if that topping was ordered. After that call, the one trace of the tick is a GameObject's active flag. No member of the class says whether an ordered topping has been ticked off, or whether everything on the ticket has been applied.

The wagon uses the ticket in two ways. It calls `CheckTopping` as toppings go on. At scoring time it calls `HasOrderedTopping`, both with a loop index cast to `HotdogToppings` and with a single topping. So scoring looks only at what was ordered, never at what was delivered against the order. Any logic that wants "is this hotdog done?" or "how many toppings are still owed?" has to rebuild that from its own records or peek at the check objects. The ticket is the natural owner of this information. It already decides which ticks count, because unordered toppings are refused in `CheckTopping`.

I want a second array, `checkedToppings`, parallel to `orderedToppings`. `CheckTopping` will set an entry in it when, and only when, it activates the matching check object. That keeps the rule in one place: a tick is recorded exactly when a check mark appears. On top of that array I'll add four read-only queries. `IsToppingChecked` reports a single topping. `GetNrOfOrderedToppings` counts how many toppings the order contains. `GetNrOfMissingToppings` counts toppings that are ordered but not yet checked. `IsComplete` is true when nothing is missing. `IsToppingChecked` indexes the same way `HasOrderedTopping` does, so a caller can pass a `HotdogToppings` value or loop over indices just as it does today.

I considered an alternative that the code almost invites: reading `checks[i].activeSelf` as the state. I'm rejecting it. It ties game logic to how the prefab's check objects happen to be set up. It also breaks as soon as anything else toggles those objects, such as a hide animation. The test setup builds the check objects as bare GameObjects, which shows how loosely the visuals are wired to the logic. I also considered having the wagon keep its own array, but that would duplicate a decision the ticket already makes about which toppings are eligible for a check.

Once the ticket owns the state, the check marks should be drawn from it rather than forced off. `SetCheckMarksToMatchOrder` currently calls `SetActive(false)` on every check. I'll change it to `SetActive(checkedToppings[toppingMarkerIndex])`. For that to work, `Reset` must allocate a fresh `checkedToppings` before it calls `SetCheckMarksToMatchOrder`. A freshly allocated bool array is all false, so every check still starts hidden on a new order, exactly as now. The difference is that the visuals and the state can no longer drift apart. I'll size the new array from `orderedToppings.Length`, so it always matches the array it shadows and the loops that walk it.

Here is an example of the new behaviour. Say the draw yields `orderedToppings` of {true, false}, so only index 0 is ordered. Right after `Reset`, `GetNrOfOrderedToppings` gives 1, `GetNrOfMissingToppings` gives 1 and `IsComplete` is false. The wagon then calls `CheckTopping` with index 1. Under the present lines nothing happens, and under the new lines nothing happens either: no check shows and no state is recorded, so the missing count stays 1. When `CheckTopping` is called with index 0, the present code only shows the check. The new code also sets `checkedToppings[0]`, so the missing count drops to 0 and `IsComplete` becomes true. `HasOrderedTopping(0)` is true before and after, as today.

A second example has both toppings ordered, {true, true}, with only index 1 applied. The ordered count is 2, the missing count is 1, `IsToppingChecked` is false for index 0 and true for index 1, and `IsComplete` is false. Calling `CheckTopping` with index 1 a second time changes nothing, because setting an already-true entry is idempotent and so is activating an already-active check.

Now the edge cases. An order can never be empty. `GetRandomNrofToppings` returns 1 or 2, and each draw sets one entry to true, so a fresh order always has at least one ordered topping and is never complete before anything is applied. Calling any of the new queries before `Reset` hits a null array and throws. `HasOrderedTopping` and `CheckTopping` already behave that way, so I'm not adding a guard the rest of the class lacks. `Reset` replaces `checkedToppings` along with `orderedToppings`, so ticks from a previous order never carry over into the next ticket number. The static `orderNumber` and `ResetOrderNumberCount` are untouched.

Nothing existing changes its signature or observable result. `CheckTopping` stays void and shows exactly the same checks. `HasOrderedTopping` is untouched. Markers still follow `orderedToppings`, which the tests read back through `toppingMarkers`, and checks still start cleared. `Create`, `MoveIn` and `MoveOut` are not involved. The header comment describes what the ticket does for the wagon, so I'll extend it to say that the ticket now remembers ticks and can report on them. Otherwise it would understate the class's job. The wagon doesn't have to adopt the new queries right away, though it probably will for scoring. That follow-up still needs checking on its side.

A test should pin down the following. After `Reset`, `IsComplete` is false and the missing count equals the ordered count, which equals the number of active markers. Checking every ordered topping makes `IsComplete` true and brings the missing count to 0. Checking an unordered topping changes neither the count nor `IsToppingChecked`. A second `Reset` after a completed order gives a ticket with no checked toppings and every check object inactive again.

@@ -2,7 +2,9 @@
  * An order ticket shown with each hotdog wagon. Reset gives it the next number, picks which of the
  * two toppings are ordered, shows markers for those toppings with all checks cleared, and slides
  * the ticket in. The wagon ticks off toppings through CheckTopping as they are applied and calls
- * HasOrderedTopping when scoring. The order counter is static, shared by all tickets, and reset at
+ * HasOrderedTopping when scoring. The ticket remembers which ordered toppings have been ticked off,
+ * so the wagon can ask whether a topping is checked, how many ordered toppings are still missing and
+ * whether the order is complete. The order counter is static, shared by all tickets, and reset at
  * the start of each game.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     private static int orderNumber = 0;
     private bool[] orderedToppings;
+    // Parallel to orderedToppings; an entry is only ever true for a topping that was ordered.
+    private bool[] checkedToppings;
 
     public static HotdogOrder Create()
     {
@@ -35,6 +39,7 @@
         orderNumber++;
         text.text = "Order #" + orderNumber;
         orderedToppings = CreateNewToppingsOrder();
+        checkedToppings = new bool[orderedToppings.Length];
         SetCheckMarksToMatchOrder();
         MoveIn();
     }
@@ -86,7 +91,7 @@
         for (int toppingMarkerIndex = 0; toppingMarkerIndex < orderedToppings.Length; toppingMarkerIndex++)
         {
             toppingMarkers[toppingMarkerIndex].SetActive(orderedToppings[toppingMarkerIndex]);
-            checks[toppingMarkerIndex].SetActive(false);
+            checks[toppingMarkerIndex].SetActive(checkedToppings[toppingMarkerIndex]);
         }
     }
 
@@ -94,11 +99,47 @@
     {
         // Unordered toppings get no check mark; the wagon penalises them with its own ticker.
         if (HasOrderedTopping(topping))
+        {
+            checkedToppings[(int)topping] = true;
             checks[(int)topping].SetActive(true);
+        }
     }
 
     public bool HasOrderedTopping(HotdogToppings topping)
     {
         return orderedToppings[(int)topping];
     }
+
+    public bool IsToppingChecked(HotdogToppings topping)
+    {
+        return checkedToppings[(int)topping];
+    }
+
+    public int GetNrOfOrderedToppings()
+    {
+        int nrOfOrderedToppings = 0;
+        for (int toppingIndex = 0; toppingIndex < orderedToppings.Length; toppingIndex++)
+        {
+            if (orderedToppings[toppingIndex])
+                nrOfOrderedToppings++;
+        }
+        return nrOfOrderedToppings;
+    }
+
+    public int GetNrOfMissingToppings()
+    {
+        int nrOfMissingToppings = 0;
+        for (int toppingIndex = 0; toppingIndex < orderedToppings.Length; toppingIndex++)
+        {
+            // Only ordered toppings can be missing; unordered ones are never checked.
+            if (orderedToppings[toppingIndex] && !checkedToppings[toppingIndex])
+                nrOfMissingToppings++;
+        }
+        return nrOfMissingToppings;
+    }
+
+    public bool IsComplete()
+    {
+        return GetNrOfMissingToppings() == 0;
+    }
 }
